Assigning a new parameter object to one of the six parameter properties, such as IPParam, changes what the property returns but not what the command sends. The command can run with a stale value or none. An assigned parameter's value should reach the command. Setting Value on the existing parameter, assigning null, and rebuilding the parameters should behave as they do now.

ClearActivator gets each parameter from AttachProject and stores it through the matching property. AttachProject is inherited, so I still have to check it, but it probably adds the parameter to the command and returns that same object. The public setters then only overwrite a field. After an outside assignment the property points at the caller's object while the command still holds the one from AttachProject. Nothing signals the split, because reading the property back shows the new value.

Take IPParam whose attached parameter holds "10.0.0.4", and a caller that assigns a new SqliteParameter with the value "10.0.0.5". Today the property reads "10.0.0.5" and the command still sends "10.0.0.4". If the attached parameter never had a value, the library refuses to execute, although the property looks filled. With the new setter the attached parameter itself receives "10.0.0.5" and stays behind the property, so both agree.

Dropping the setters would close the trap, but they are public and other code may use them. Swapping the object inside the command's parameter collection would need access to the command, and it would let a caller's name or type displace the ones chosen in ClearActivator. Copying only the value avoids both. It fits how the class is meant to be used, since name and DbType are settled there and the value is the caller's part. One small helper, TakeValue, serves all six setters, so they cannot drift apart.

ClearActivator has to change along with the setters. If it kept assigning through the properties, a second run would copy the empty value of the fresh parameter into the old one and keep the old one, which contradicts the comment that the parameter is replaced on each run. It therefore writes the fields directly. When there is no attached parameter yet, or when null is assigned, the setter stores what it is given, exactly as now. Assigning null thus still empties the property, and an object assigned after that is merely stored until the parameters are built again. Assigning a property to itself copies a value onto itself and is harmless.

A caller can notice one difference: after an assignment the property returns the attached parameter, not the object passed in, and later changes to that passed object are not followed. Such changes did not reach the command before either, so I accept this and state it in the property comment. A test should keep a reference to the original IPParam, assign a new parameter holding "10.0.0.5", and check that the property still returns the original with that value. It should repeat this for the other five, including a number for UpdateNumber, check that null still empties the property, and check that a second ClearActivator run yields new objects.

@@ -24,41 +24,42 @@
 
         /// <summary>
         /// Each parameter property is empty until ClearActivator has run, and it is replaced each
-        /// time that method runs again.
+        /// time that method runs again. Assigning a parameter afterwards copies its value into the
+        /// attached one, which the property keeps returning; assigning null empties the property.
         /// </summary>
         public SqliteParameter IDParam
         {
             get => idParam;
-            set => idParam = value;
+            set => idParam = TakeValue(idParam, value);
         }
 		public SqliteParameter IPParam
         {
             get => ipParam;
-            set => ipParam = value;
+            set => ipParam = TakeValue(ipParam, value);
         }
 
         public SqliteParameter DNSParam
         {
             get => dnsParam;
-            set => dnsParam = value;
+            set => dnsParam = TakeValue(dnsParam, value);
         }
 
         public SqliteParameter DescriptionParam
         {
             get => descriptionParam;
-            set => descriptionParam = value;
+            set => descriptionParam = TakeValue(descriptionParam, value);
         }
 
         public SqliteParameter HostIDParam
         {
             get => hostIdParam;
-            set => hostIdParam = value;
+            set => hostIdParam = TakeValue(hostIdParam, value);
         }
 
         public SqliteParameter UpdateNumber
         {
             get => updateNumber;
-            set => updateNumber = value;
+            set => updateNumber = TakeValue(updateNumber, value);
         }
 
 		protected override string HideFile => ResourceLayout.HideFile(25554);
@@ -67,12 +68,23 @@
 		{
 			// The DbType given here fixes how the value is bound: two Int32 ids, three strings,
 			// and an Int64 update counter.
-			IDParam = AttachProject(ResourceLayout.HideFile(19031), System.Data.DbType.Int32);
-			IPParam = AttachProject(ResourceLayout.HideFile(25513), System.Data.DbType.String);
-			DNSParam = AttachProject(ResourceLayout.HideFile(25520), System.Data.DbType.String);
-			DescriptionParam = AttachProject(ResourceLayout.HideFile(25529), System.Data.DbType.String);
-			HostIDParam = AttachProject(ResourceLayout.HideFile(19497), System.Data.DbType.Int32);
-			UpdateNumber = AttachProject(ResourceLayout.HideFile(24881), System.Data.DbType.Int64);
+			// The fields are written directly, because the property setters keep the old parameter.
+			idParam = AttachProject(ResourceLayout.HideFile(19031), System.Data.DbType.Int32);
+			ipParam = AttachProject(ResourceLayout.HideFile(25513), System.Data.DbType.String);
+			dnsParam = AttachProject(ResourceLayout.HideFile(25520), System.Data.DbType.String);
+			descriptionParam = AttachProject(ResourceLayout.HideFile(25529), System.Data.DbType.String);
+			hostIdParam = AttachProject(ResourceLayout.HideFile(19497), System.Data.DbType.Int32);
+			updateNumber = AttachProject(ResourceLayout.HideFile(24881), System.Data.DbType.Int64);
+		}
+
+		// Name and type stay those of the attached parameter; only the value is taken over.
+		private static SqliteParameter TakeValue(SqliteParameter attached, SqliteParameter assigned)
+		{
+			if (attached == null || assigned == null)
+				return assigned;
+
+			attached.Value = assigned.Value;
+			return attached;
 		}
 
 	}
